TRDHROM_BlockAlm_Unacknowledged_1_GlobalDep always treats the same five bits of its argument as the ones that make the parameter device-writable. A device variant that should permit writing in only some of those modes, or in others, cannot reuse the dependency without copying it. Let the code that sets up the dependency choose which bits count. Anyone who chooses nothing must keep today's behaviour.

DoCalculate reads an 8-bit bit-enumerated argument and decides whether the parameter can be written to the device. The decision is one long condition that compares the value with 128, 64, 32, 16 and 8 in turn and succeeds as soon as one of them matches. The accompanying comment already says that this equals (Value & 248) != 0. The set of bits is therefore a single number in substance, but it is spread over five literals inside the method, so nothing outside can influence it. Someone who needs a narrower or wider set has to duplicate the whole dependency.

I make that number a settable property, WritableBits, which starts at 248, and test the argument against it once. A constructor parameter would also work, but whatever creates this dependency probably uses the parameterless constructor, and a property with a default leaves that alone. A virtual member would force a subclass for each variant, which is only a smaller form of the duplication I want to avoid. I type the property as byte because the argument is an 8-bit object, and a byte also combines cleanly with whatever integer type Value has.

With the default, results do not move. A value of 8 passes today through its last comparison, and under the new test 8 & 248 is 8, so the parameter is still writable. A value of 7 matches none of the five comparisons, and 7 & 248 is 0, so it still fails. The difference appears only once someone picks other bits. With WritableBits at 24, a value of 128 gives 0 and no longer enables writing, whereas the present condition accepts it at its first comparison. A value of 136 still enables writing, because bit 3 is in both numbers.

Two edges deserve a sentence in the property's documentation. Setting it to 0 means no argument value can ever match, so the parameter is never device-writable. I accept that as a legitimate choice rather than rejecting it, since it follows directly from the meaning of the property. Also, assigning the property does not start a calculation; the new choice applies the next time DoCalculate runs. That suits a value meant to be set while the dependency is being built, and it keeps the setter free of side effects. The summary at the top of the file states the five upper bits as a fixed rule, so it has to describe them as the default instead.

A test should pin the default first: every argument value from 0 to 7 leaves the parameter non-writable, and each of 8, 16, 32, 64 and 128 alone makes it writable. It should then set WritableBits to 24 and check that 8 and 16 enable writing while 128 does not, and finally set it to 0 and check that 255 does not enable writing. The call to CheckArgument before the value is read stays where it is, so argument checking is unaffected by the choice of bits.

@@ -1,8 +1,9 @@
 /*
  * Turns device writability of an 8-bit enumerated parameter on or off from the bits of an 8-bit
- * bit-enumerated argument. The parameter becomes device-writable when any of the five upper bits
- * of the argument's value is set, and read-only toward the device when all of those bits are
- * clear. The argument is passed to calcInfo before being read, and the change is reported as the
+ * bit-enumerated argument. The parameter becomes device-writable when any of the bits selected by
+ * WritableBits is set in the argument's value, and read-only toward the device when all of those
+ * bits are clear. By default the five upper bits are selected. The argument is passed to calcInfo
+ * before being read, and the change is reported as the
  * "Handling" attribute.
  */
 using System.ComponentModel;
@@ -39,6 +40,22 @@
 	/// </summary>
 	public class TRDHROM_BlockAlm_Unacknowledged_1_GlobalDep : AttributeDependency
 	{
+		// Bits 7 down to 3.
+		private const byte DefaultWritableBits = 248;
+
+		private byte _writableBits = DefaultWritableBits;
+
+		/// <summary>
+		///   Bits of the argument that make the parameter device-writable; one set bit is enough.
+		///   With 0 the parameter is never device-writable. A new value is used from the next
+		///   calculation on; setting it does not start one.
+		/// </summary>
+		public byte WritableBits
+		{
+			get { return this._writableBits; }
+			set { this._writableBits = value; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject must be an 8-bit enumerated object and the first argument an 8-bit
@@ -47,10 +64,9 @@
 			EDDBitEnumerated8DataObject argument = this._arguments[0] as EDDBitEnumerated8DataObject;
 			Log.Debug(this, "Parameter: TRDHROM_BlockAlm_Unacknowledged_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(argument);
-			// The condition tests bits 7 down to 3 and equals (Value & 248) != 0. For example, 8
-			// or 136 makes the parameter writable, while 7 (bits 0 to 2 only) or 0 makes it
-			// non-writable.
-			if ((argument.Value & 128) == 128 || (argument.Value & 64) == 64 || (argument.Value & 32) == 32 || (argument.Value & 16) == 16 || (argument.Value & 8) == 8)
+			// Any selected bit is enough. With the default selection, 8 or 136 makes the parameter
+			// writable, while 7 (bits 0 to 2 only) or 0 makes it non-writable.
+			if ((argument.Value & this.WritableBits) != 0)
 			{
 				dataObjectByMember.IsDeviceWritable = true;
 			}
